The menu model carries a parent link, a display level, a leaf flag and a sort position, but nothing keeps them consistent. MenuLevel and IsLeaf are whatever the caller happened to set, so a flat list of menus loaded or built in code reaches the LeftMenu conversion with levels of 0 and no leaves marked, and in whatever order it arrived. I want a flat set of menus to be put into parent-before-children order, siblings by their sort position, with level and leaf derived from the parent links. Duplicate ids and circular parent chains should be rejected without touching the menus.

Today the model is a plain carrier. Each menu has ParentMenuId pointing at another menu's Id, a MenuLevel described as the level at which the menu is shown, an IsLeaf flag and a PageIndex for its position. The explicit conversion to LeftMenu copies all of these one to one. Nothing in the model ever computes MenuLevel or IsLeaf, and nothing relates one menu to another. A menu built with an object initializer that only sets the id, code, name and parent goes out with MenuLevel 0 and IsLeaf false, which tells a navigation front end that every item sits at level 0 and has children.

Level and leaf are not independent facts. They follow entirely from the parent links of the whole set: a menu is a leaf exactly when no other menu in the set names it as parent, and its level is the length of its parent chain. Keeping them as hand-set values means every caller that builds a menu list has to redo that walk, and any caller that forgets produces a tree that disagrees with its own links. The model is the natural place for that walk, because it is the type that already owns the fields and the conversion that hands them on.

So I want a static operation on LeftMenuModel that takes a flat set of menus and returns them in tree order with MenuLevel and IsLeaf filled in, plus a companion that does the same and then applies the existing explicit conversion to each, giving a list of LeftMenu in that order. The single-item conversion stays exactly as it is; the collection form simply builds on it, so ExtendedProps still carries the source model.

What counts as a root needs a firm rule. A menu whose ParentMenuId is null or empty is clearly a root. A menu whose parent id names nothing in the given set is most likely a menu whose parent was filtered out, for example by permissions, and dropping it would silently hide reachable pages, so I treat it as a root too. Levels start from a rootLevel argument defaulting to 1; I make it an argument rather than a fixed number because the field's comment says nothing about whether roots are 0 or 1, and a caller with a different convention should not have to shift every level afterwards.

Sibling order follows PageIndex, then Code with an ordinal comparison, and for full ties the order in the input, which OrderBy guarantees because it is a stable sort. The output is depth-first: each menu is immediately followed by its whole subtree. That is the order a nested menu would be rendered in, and a caller that wants only roots can still filter by level.

Ids are matched without regard to case. The constructor uppercases the version 7 Guid text it generates, while Guid text produced elsewhere is lowercase by default, so a ParentMenuId copied from another source may differ from the stored Id only in case. Treating those as different would turn a child into a false root.

Two kinds of bad input have to be caught. A duplicate Id makes the parent link ambiguous, so building the id map with TryAdd and throwing InvalidOperationException on the first repeat is the honest answer. A cycle is subtler: a menu whose parent is itself, or two menus that name each other, are all parented by something in the set, so none of them is a root and the walk from the roots never reaches them. I don't need a separate cycle detector; after the walk, if fewer menus were placed than were given, the missing ones are exactly those caught in or hanging below a cycle, and I list their ids in the exception message. A null Id would make the dictionary throw ArgumentNullException, which is fine since the key is required anyway.

Because each menu has a single parent, it appears in at most one children list and roots appear in none, so the recursive walk visits every reachable menu once and always terminates, even when cycles exist elsewhere in the set. Recursion depth equals tree depth, which for menus is small.

I also want a failed call to leave the menus untouched. If I assigned MenuLevel during the walk, a cycle further down the set would throw after the roots had already been rewritten. So the walk only collects menu, level and leaf into a list of tuples, and the assignment happens in a final loop after the count check has passed. The leaf flag is simply whether the menu has a children list, since those lists are only created when a child is added and are never empty.

An example: A is a root with PageIndex 2, B is a root with PageIndex 1, C has ParentMenuId set to A's id, given in the order A, B, C, all with MenuLevel 0 and IsLeaf false. Today converting them yields three LeftMenu items in order A, B, C, all at level 0 and none a leaf. After arranging with the default rootLevel, the result is B at level 1 and a leaf, then A at level 1 and not a leaf, then C at level 2 and a leaf. A second example: D names E as parent and E names D. Neither is a root, neither is placed, and arranging throws InvalidOperationException whose message lists D and E, while both keep their old level and leaf values.

I considered putting children onto the model as a navigation collection and building a nested structure, but that would add a property to a type whose properties are enumerated by reflection in the tests, and it would need a matching member on LeftMenu whose shape I would have to check first. A flat list in tree order, with derived level and leaf, gives the same information through the fields that already exist and already flow through the conversion. I also don't want a private instance field for this, for the same reflection reason; static methods and a static helper for sibling ordering add no properties. The implicit usings that already make Guid available without an import should also cover the LINQ and collection types; that still has to be confirmed for the project but is very likely.

Beyond the new region, the doc comments on MenuLevel, IsLeaf and ParentMenuId should say that the values are derived when menus are arranged, and how a missing parent is treated, and the header comment and the conversion's comment should mention the collection form, so a reader knows the hand-set values are overwritten.

Tests should pin down the example above: order B, A, C with levels 1, 1, 2 and leaf flags true, false, true; that a rootLevel of 0 shifts every level down by one; that a parent id differing only in case still links; that a menu with an unknown parent becomes a root; that equal PageIndex falls back to Code and then to input order; that a duplicate Id throws; and that a two-menu cycle throws without changing any menu's MenuLevel or IsLeaf. The existing reflection test over the properties should still pass unchanged, since no property is added.

@@ -4,7 +4,9 @@
  * creation time from the constructor, so callers set CreateUser and the menu data. CreateTimeLocal
  * and UpdateTimeLocal are unmapped views that return the stored times converted to the server's
  * local offset. Their setters store the given value unchanged, so a value written through them can
- * read back with a different offset for the same instant.
+ * read back with a different offset for the same instant. A flat set of menus can be arranged
+ * into tree order, which derives MenuLevel and IsLeaf from the ParentMenuId links, and converted
+ * to LeftMenu as a whole in that order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -133,6 +135,8 @@
 
         /// <summary>
         ///菜单显示的层级
+        /// Set from the parent chain when menus are arranged: roots get the root level and each
+        /// child its parent's level plus one.
         /// </summary>
         [Display(Name = "层级")]
         public int MenuLevel { get; set; }
@@ -151,6 +155,8 @@
 
         /// <summary>
         /// 上级菜单项
+        /// When menus are arranged, an empty value or an id that names no menu in the set makes
+        /// this menu a root; ids are compared without regard to case.
         /// </summary>
         [MaxLength(40)]
         [Display(Name = "父级菜单ID")]
@@ -165,6 +171,8 @@
         public string Icon { get; set; }
         /// <summary>
         /// 是否叶子节点
+        /// Set when menus are arranged: true exactly when no menu in the set names this one as
+        /// its parent.
         /// </summary>
         [Display(Name = "是否叶子")]
         public bool IsLeaf { get; set; }
@@ -192,7 +200,8 @@
         /// <summary>
         /// Copies each audit, navigation and extension field one to one onto a new LeftMenu without
         /// validating or converting it, so null strings stay null, and the source model itself is
-        /// also handed over as ExtendedProps.
+        /// also handed over as ExtendedProps. ToLeftMenus applies this conversion to a whole set
+        /// after arranging it into tree order.
         /// </summary>
         public static explicit operator LeftMenu(LeftMenuModel menu)
         {
@@ -224,5 +233,95 @@
             return newMenu;
         }
 
+        #region  MenuTree 菜单树整理
+        /// <summary>
+        /// Puts a flat set of menus into tree order and derives MenuLevel and IsLeaf from the
+        /// ParentMenuId links. A menu whose ParentMenuId is empty or names no menu in the set is a
+        /// root and gets rootLevel; each child gets its parent's level plus one. Siblings follow
+        /// PageIndex, then Code, then their order in the input, and each menu is followed by its
+        /// whole subtree. Ids are compared without regard to case. A duplicate Id, or menus that
+        /// only reach each other through their parents, throw InvalidOperationException, and in
+        /// that case no menu is changed.
+        /// </summary>
+        public static List<LeftMenuModel> ArrangeTree(IEnumerable<LeftMenuModel> menus, int rootLevel = 1)
+        {
+            var source = menus.ToList();
+            var byId = new Dictionary<string, LeftMenuModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var menu in source)
+            {
+                if (!byId.TryAdd(menu.Id, menu))
+                {
+                    throw new InvalidOperationException($"菜单ID重复: {menu.Id}");
+                }
+            }
+
+            var roots = new List<LeftMenuModel>();
+            var children = new Dictionary<string, List<LeftMenuModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var menu in source)
+            {
+                if (string.IsNullOrEmpty(menu.ParentMenuId) || !byId.ContainsKey(menu.ParentMenuId))
+                {
+                    roots.Add(menu);
+                    continue;
+                }
+                if (!children.TryGetValue(menu.ParentMenuId, out var siblings))
+                {
+                    siblings = new List<LeftMenuModel>();
+                    children.Add(menu.ParentMenuId, siblings);
+                }
+                siblings.Add(menu);
+            }
+
+            // Levels and leaf flags are collected first and only applied once every menu has been
+            // reached, so a failed call leaves all menus as they were.
+            var placed = new List<(LeftMenuModel Menu, int Level, bool IsLeaf)>(source.Count);
+            void Place(LeftMenuModel menu, int level)
+            {
+                children.TryGetValue(menu.Id, out var kids);
+                placed.Add((menu, level, kids == null));
+                if (kids == null)
+                {
+                    return;
+                }
+                foreach (var kid in OrderSiblings(kids))
+                {
+                    Place(kid, level + 1);
+                }
+            }
+            foreach (var root in OrderSiblings(roots))
+            {
+                Place(root, rootLevel);
+            }
+
+            if (placed.Count != source.Count)
+            {
+                var reached = new HashSet<string>(placed.Select(p => p.Menu.Id), StringComparer.OrdinalIgnoreCase);
+                var cyclic = source.Where(m => !reached.Contains(m.Id)).Select(m => m.Id);
+                throw new InvalidOperationException($"菜单父级存在循环引用: {string.Join(", ", cyclic)}");
+            }
+
+            foreach (var (menu, level, isLeaf) in placed)
+            {
+                menu.MenuLevel = level;
+                menu.IsLeaf = isLeaf;
+            }
+            return placed.Select(p => p.Menu).ToList();
+        }
+
+        /// <summary>
+        /// Arranges the menus as ArrangeTree does and converts each one, in tree order, with the
+        /// explicit conversion to LeftMenu.
+        /// </summary>
+        public static List<LeftMenu> ToLeftMenus(IEnumerable<LeftMenuModel> menus, int rootLevel = 1)
+        {
+            return ArrangeTree(menus, rootLevel).Select(menu => (LeftMenu)menu).ToList();
+        }
+
+        private static IEnumerable<LeftMenuModel> OrderSiblings(IEnumerable<LeftMenuModel> siblings)
+        {
+            return siblings.OrderBy(m => m.PageIndex).ThenBy(m => m.Code, StringComparer.Ordinal);
+        }
+        #endregion
+
     }
 }
